When multi-select is on and the field already has a value, choosing "Append To" always joins the new pick on, even if that document or folder is already in the field. Picking "B" twice gives "A || B || B". Picking the same item that is already the whole value still shows the Append/Overwrite/Cancel question, even though the answer makes no difference. The field should never hold the same selection twice, and the user should not be asked a question that changes nothing. Repeated entries are easy to create by accident and are confusing wherever the value is used.

Today AppendOrOverwriteFieldValue treats display_values[0] as one string joined by the delimiter. When allow_multi_select is set and that string is non-empty, it shows a three-button message box. Result 0 runs `display_values[0] += delimiter + new_value` with no further check. Nothing compares the new pick against what is already there. The browse dialog gives no sign of what is already in the field, so reselecting an item is an easy slip. Once it happens, the field carries a duplicate entry that the user has to remove by hand.

Two examples show this. With existing "A || B" and new "B", Append gives "A || B || B". With existing "B" and new "B", the user is still asked. Append gives "B || B" and Overwrite gives "B", so the question only offers a way to make the value worse.

I want two things. First, the Append branch should leave the field alone when the new value already matches one of its entries, and still report Success. The user asked for the item to be in the field and it already is, so Cancel would be the wrong signal. Second, when the existing value is exactly the new value, the method should return Success without showing the box at all. For the first example the result becomes "A || B". For the second there is no prompt and the field stays "B".

I considered skipping the prompt whenever the pick is already present anywhere in the value. That would take away a real choice. With "A || B" and a new pick of "B", Overwrite legitimately reduces the field to "B", so the box has to stay in that case. Only the exact-equality case has no meaningful choice. For it I compare display_values[0] to new_value directly with ordinal comparison. I avoid split-and-compare-all because a value such as "B || B", left over from the old behaviour, would Overwrite to "B", which is a real difference.

To find entries I add a small static helper that splits on the trimmed delimiter and trims each part. Splitting on "||" rather than " || " means a value typed by hand as "A||B" is still seen as two entries. Trimming keeps spacing around the delimiter from hiding a repeat. The comparison is ordinal and case-sensitive on purpose. Two paths that differ only in case might or might not name the same server item, and I prefer to keep an entry than to drop one wrongly. I use `Contains` with `StringComparer.Ordinal` and `string.Equals`, which are both null-safe. A null new_value therefore behaves as before instead of throwing. The helper needs only `System` and `System.Linq`, which the file already imports.

What stays as it is: Overwrite still replaces the value. Cancel and any other box result still return Cancel with the field unchanged. The non-multi-select and empty-value path still clears the list and adds the new value. The delimiter used when appending is still the full " || ", so stored values keep their format. A skipped duplicate is noted with the same `LogDebugMessage(LogLevel.Detailed, ...)` call the file already uses, so a trace shows why nothing changed.

Several comments become false and need mending. The method summary says Success means display_values was updated, which no longer always holds. The comment above the switch describes Append as always joining. The file header says a present value always leads to the question.

A test should pin down a few cases. "A || B" plus "B" with Append stays "A || B". "A || B" plus "C" with Append gives "A || B || C". "B" plus "B" returns Success with no box shown. "A || B" plus "B" still shows the box, and Overwrite gives "B". "A||B" plus "B" with Append is treated as already present. With multi-select off, "A" plus "A" still simply yields "A".

@@ -6,7 +6,8 @@
  * turns the three check boxes into the list of browsable kinds, and calls BrowseFolders from the
  * resolved start folder. A successful pick goes through AppendOrOverwriteFieldValue, which either
  * replaces the field value or, when multi-select is on and a value is already present, asks
- * whether to join the two with the delimiter.
+ * whether to join the two with the delimiter. A pick that the value already holds is never
+ * joined a second time, and a pick equal to the whole value is kept without asking.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -215,9 +216,10 @@
         }
 
         /// <summary>
-        /// Returns Success after updating display_values, or Cancel when the user backs out. Only
-        /// display_values[0] is read or changed on the append path, so the field is treated as one
-        /// delimited string.
+        /// Returns Success once display_values holds the new value, or Cancel when the user backs
+        /// out. Only display_values[0] is read or changed on the append path, so the field is
+        /// treated as one delimited string, and a selection that is already one of its entries is
+        /// never added a second time.
         /// </summary>
         private static ActionResult AppendOrOverwriteFieldValue(IContext context, List<string> display_values, string new_value, string delimiter, bool allow_multi_select)
         {
@@ -225,6 +227,14 @@
             // append the new value to the existing value or to overwrite the existing value.
             if (allow_multi_select && display_values.Any() && !string.IsNullOrEmpty(display_values[0]))
             {
+                // When the field already holds exactly the new selection, Append and Overwrite
+                // would both leave it as it is, so there is nothing to ask the user.
+                if (string.Equals(display_values[0], new_value, StringComparison.Ordinal))
+                {
+                    context.LogDebugMessage(LogLevel.Detailed, "Selection '" + new_value + "' is already the field value");
+                    return ActionResult.Success;
+                }
+
                 var buttons = new List<CustomMessageBoxButton>();
                 buttons.Add(new CustomMessageBoxButton("&Append To", "", true));
                 buttons.Add(new CustomMessageBoxButton("&Overwrite", "", true));
@@ -232,10 +242,18 @@
 
                 // A result of 0 appends the new value after the delimiter, 1 replaces the existing
                 // value, and any other return cancels with the field unchanged; for example, with
-                // existing "A" and new "B", Append gives "A || B" and Overwrite gives "B".
+                // existing "A" and new "B", Append gives "A || B" and Overwrite gives "B". Append
+                // skips a value that is already an entry, so existing "A || B" and new "B" stays
+                // "A || B".
                 switch (context.FormTools.ShowCustomMessageBox("", "Existing value detected", buttons, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow))
                 {
                     case 0:
+                        if (SplitSelections(display_values[0], delimiter).Contains(new_value, StringComparer.Ordinal))
+                        {
+                            context.LogDebugMessage(LogLevel.Detailed, "Selection '" + new_value + "' is already in the field value; not appended again");
+                            return ActionResult.Success;
+                        }
+
                         display_values[0] += delimiter + new_value;
                         return ActionResult.Success;
                     case 1:
@@ -256,5 +274,17 @@
                 return ActionResult.Success;
             }
         }
+
+        /// <summary>
+        /// Splits a field value into the selections joined by the delimiter, trimming each one so
+        /// that spacing around the delimiter does not hide a repeat; for example, "A || B" and
+        /// "A||B" both give ["A", "B"].
+        /// </summary>
+        private static string[] SplitSelections(string value, string delimiter)
+        {
+            return value.Split(new[] { delimiter.Trim() }, StringSplitOptions.None)
+                        .Select(entry => entry.Trim())
+                        .ToArray();
+        }
     }
 }
